Once the bulk invoice download has started, it cannot be stopped: it works through every order even if the progress window is closed. Let the user end it early by closing that window or pressing Escape in it, without interrupting the order in progress.

The loop goes over every row of the order table, and nothing before the work on a row asks whether the user still wants the run. The progress dialog is shown modelessly with `Show()`, and its bar has one step per order. It has no influence on the loop, so closing it only takes away the progress display. With many orders, each needing a download, someone who started the run by mistake has to wait it out or kill the program.

I keep a local `stopRequested` flag, set by the dialog's `FormClosed` event or by Escape, and test it at the top of each iteration. Escape needs `KeyPreview`, because otherwise a focused child control would receive the key instead of the form. I want both routes, since the dialog may well have no close box; that still has to be checked. Escape only sets the flag and leaves the window open, so the order in progress can go on using the dialog. I don't veto the closing either, because a window that refuses to close could get stranded if the run ends some other way.

The test belongs before the `try`, so that a stop falls between two orders and never between downloading a file and storing it. I use `break` rather than `return`, so whatever follows the loop still runs, including the display of failures collected so far. Take 40 orders with Escape pressed during the third. At present all 40 are processed; with the flag, the third finishes, the fourth iteration breaks out, and 37 orders are left untouched. If nobody asks to stop, all 40 are processed as now. A request during the last order changes nothing, as no further iteration follows.

The key and close events only arrive if window messages are pumped between orders, which is probably the case but should be confirmed. The comment saying the bar is full when the loop ends no longer holds for a stopped run, so it needs rewording, and the summary at the top should mention the new way out. A test should pin down that a stop during order n leaves order n+1 unprocessed, that failures recorded before the stop are still shown, and that an undisturbed run covers every order. The main form merely creates this form and sets `invType`, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Downloads the invoice PDF for every sales order that is not flagged as deleted, renames each
  * file to invoice number plus customer name, stores it in the sales file table and writes the new
  * file id back to the order. Orders that fail are collected into an in-memory table, which is
- * shown in an error dialog after the loop. A progress dialog advances once per order. Dispose
+ * shown in an error dialog after the loop. A progress dialog advances once per order; closing it
+ * or pressing Escape in it ends the run before the next order. Dispose
  * releases a designer-held component.
  */
 using System;
@@ -71,12 +72,31 @@
 
             dlgProgressBar_2Bars dlgProc = new dlgProgressBar_2Bars();
 
-            // One step per order, so the bar is full when the loop ends.
+            // One step per order, so the bar is full once every order has been handled.
             dlgProc.progBar.Maximum = ds.dataSet.Tables[0].Rows.Count;
+
+            // Closing the progress dialog or pressing Escape in it asks the run to stop. The
+            // order in progress is finished first.
+            bool stopRequested = false;
+            dlgProc.FormClosed += (s, args) => stopRequested = true;
+            dlgProc.KeyPreview = true;
+            dlgProc.KeyDown += (s, args) =>
+            {
+                if (args.KeyCode == Keys.Escape)
+                {
+                    stopRequested = true;
+                }
+            };
             dlgProc.Show();
             
             foreach (DataRow dr in ds.dataSet.Tables[0].Rows)
             {
+                // Orders not reached stay untouched; failures so far are still shown below.
+                if (stopRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     String invoicePath = FileUtils.BillCityDownloadInvoice(dr["id"].ToString());
